A property's default value loads correctly only if its type comes first in the XML. When the DefaultValue element precedes the type, the default is interpreted without the right type, although the file holds everything needed. Element order should not matter: a default read before its type should be interpreted once that type is read. If no type ever appears, the default should be interpreted when first used, so any failure surfaces then, and copying such a property should leave its default open, too. Files with the type first, and the saved format, must behave as they do today.

The weak point is in ParseXmlNode. When the base class does not recognise an element and its name matches DefaultValue, the code reads the whole subtree and immediately passes it to TGDValueHolderFactory.ReadFromXML together with TypeName. The comment beside that call admits the assumption: the type must have been read already, and the only thing that keeps it true is the order in which SaveElements writes. Nothing on the reading side checks it, so a hand-edited file or one from another tool can break it without any sign at this point.

Take a property whose children are a DefaultValue containing 5, followed by a Type of System.Int32. Under the present lines the factory is called at the first child, when TypeName is still whatever a new property starts with, which is probably null or empty. The Type element then arrives and fills TypeName, but nobody returns to the default. The holder stays as it was built without a type, or the load has already failed, depending on how the factory treats a missing type name.

With the same two children swapped, the present code is fine: TypeName is System.Int32 by the time DefaultValue is met, and the factory gets that name. I want the first ordering to end in the same call as the second. The new code keeps the 5 element as it is, lets the base class read the type, then calls the factory with System.Int32. The type-first ordering goes straight to the factory exactly as before, with nothing held back.

The element can be kept safely because it is already detached from the reader. ReadNode has consumed the subtree into its own XmlDocument, so holding the XmlElement does not hold the stream, and the reader stands where it stands today after a DefaultValue. ParseXmlNode still answers Done for such an element, since it has been consumed, and still answers NotFound when the name does not match or when ReadNode yields no element. The loop that drives the parsing therefore has no reason to behave differently.

I consider building the holder at once and rebuilding it when the type changes. That is worse: the first build runs with a missing type and may throw, which is precisely the case I am trying to survive, and it produces a throwaway object that a listener could pick up. Looking ahead in the reader for the type is no better, because the reader is forward-only and the elements in between belong to the base class. Keeping one element until it can be read properly is the smaller idea.

The natural moment to finish the job is right after the base class has consumed an element. If something is pending and TypeName is no longer empty, the holder is built and assigned through the DefaultValue setter, so listeners get the usual notification with the finished value. I test TypeName itself and not the name of the element just read, because recognising the type element is the base class's business and I do not want to repeat its key here.

Some properties may never get a type element. Today their default goes to the factory with an empty type name, and I do not want it to vanish. So the DefaultValue getter builds a pending element on first read, using whatever TypeName holds by then. If the type is still missing, the factory receives the same arguments as today, only later. If code has assigned a type in the meantime, the default benefits from it. Saving goes through the same getter, so a pending default is not skipped there.

That delay has one consequence worth stating: if the factory rejects a default without a type, the exception now appears when the value is first read and not during loading. I accept this, because at load time there is no way to tell from one element whether the type is still to come. The pending element is cleared only after the factory returns, so a failing default keeps failing on every read and does not quietly turn into null, which a later save would then take for no default at all.

The getter stores what it builds without raising a notification. Raising events from a getter invites re-entrance, and it would carry no news: since the element was put aside, nobody can have read anything older through the property, because the first read is what builds it. The case where it does matter, a type arriving during loading, goes through the setter. If a listener reads DefaultValue as soon as the type changes, it gets a correctly typed holder and the pending element is simply gone.

The setter needs care as well. An explicit assignment has to beat a pending element, otherwise the next read would overwrite what the caller just set. Assigning null is the subtle case: the field may already be null while an element is waiting, and the plain comparison would see no difference although the effective value changes. So the setter notes whether something was pending, clears it, and treats that as a change too. With nothing pending, the condition reduces to the comparison used today.

The copy constructor reads src.DefaultValue, which would now force a pending default to be built without its type. I would rather let the clone carry the same raw element, so that each of the two can finish once its type is known. The cost is that in this one state source and clone end up with separate holders, whereas they normally share one. When the type is known, the constructor still takes src.DefaultValue and the sharing is as before. The private property class built from a Property passes the default along explicitly, so it triggers the build itself, which is acceptable.

Repeated DefaultValue elements keep their present meaning, which is that the last one wins. Two in a row before the type leave only the second pending; one before the type and one after mean the first is built when the type arrives and the second then replaces it through the setter. An element that shows up when the type is already known never touches the pending field, so a factory failure there leaves the property as it does today and surfaces from ParseXmlNode.

Two assumptions still have to be checked. TypeName should be empty on a fresh property; if the base class starts it with some real type name, the wait never begins and the behaviour is simply today's. The factory should also only read the element it is given, since a clone may pass it the same one. Apart from that, the public surface is unchanged: code that asks for DefaultValue, such as the component code testing it against null, sees a built holder or null and never the raw element.

A test should load both orderings with System.Int32 and 5 and compare the resulting defaults, then save the default-first one and confirm it is written like the other. Further cases are a property with no type at all, where the default is built on first read; a type assigned in code before that read; null assigned while an element is pending, which must raise one notification and stay null; and a clone taken while the default is pending, with a type then given to the clone. A mixed-case element name such as defaultvalue should still be accepted.

@@ -2,8 +2,10 @@
  * Extends Member with a default value, binding settings, a write event, a scaling mode and an
  * optional enum descriptor. Attribute parsing handles its own keys first and passes the rest to
  * Member. Element parsing tries Member first and then DefaultValue, which TGDValueHolderFactory
- * builds using the current TypeName. Saved attributes are written only when they differ from the
- * field initializers, so an absent attribute loads back as the same default.
+ * builds using TypeName. A DefaultValue element read before the type is known is kept as XML and
+ * built once the type has been read, or else when DefaultValue is first asked for. Saved
+ * attributes are written only when they differ from the field initializers, so an absent
+ * attribute loads back as the same default.
  */
 using System;
 using System.Xml;
@@ -24,6 +26,11 @@
 	public const String s_KeyScalingMode = "ScalingMode";
 
 	private ITGDValueHolder _defaultValue = null;
+	/// <summary>
+	/// A DefaultValue element that was read while TypeName was still empty, or null. While it is
+	/// set, _defaultValue is out of date and must not be used directly.
+	/// </summary>
+	private XmlElement _pendingDefaultValue = null;
 	private bool _isBindable = DefaultBindableState;
 	private HMIBindingMode _bindingMode = HMIBindingMode.ReadOnly;
 	private String _defaultWriteEvent = "LostFocus";
@@ -38,16 +45,43 @@
 	{
 		get
 		{
+			// No notification here: nobody can have read an older value since the element was
+			// put aside.
+			if (_pendingDefaultValue != null)
+				_defaultValue = TakePendingDefaultValue();
 			return _defaultValue;
 		}
 		set
 		{
-			if (_defaultValue != value)
+			// An assigned value wins over an element still waiting to be built. Dropping that
+			// element is a change even when the field already equals the new value.
+			bool wasPending = _pendingDefaultValue != null;
+			_pendingDefaultValue = null;
+			if (_defaultValue != value || wasPending)
 			{
 				_defaultValue = value;
 				NotifyPropertyChanged(s_KeyDefaultValue);
 			}
 		}
+	}
+
+	/// <summary>
+	/// True while a DefaultValue element has been read but the type needed to build it has not.
+	/// </summary>
+	private bool IsDefaultValueAwaitingType
+	{
+		get { return _pendingDefaultValue != null && String.IsNullOrEmpty(TypeName); }
+	}
+
+	/// <summary>
+	/// Builds the pending element with the current TypeName and forgets it. If the factory throws,
+	/// the element stays pending, so the default is not silently lost.
+	/// </summary>
+	private ITGDValueHolder TakePendingDefaultValue()
+	{
+		ITGDValueHolder holder = TGDValueHolderFactory.ReadFromXML(_pendingDefaultValue, TypeName, null);
+		_pendingDefaultValue = null;
+		return holder;
 	}
 
 	public bool IsBindable
@@ -135,8 +169,12 @@
 			throw new ArgumentNullException(null, Localizable.StrSrcCannotBeNull);
 
 		// DefaultValue and EnumDescriptor are copied by reference, so the clone shares those
-		// objects with its source.
-		_defaultValue = src.DefaultValue;
+		// objects with its source. A default still waiting for its type is not built here, since
+		// that would settle it without one; source and clone then each build their own.
+		if (src.IsDefaultValueAwaitingType)
+			_pendingDefaultValue = src._pendingDefaultValue;
+		else
+			_defaultValue = src.DefaultValue;
 		_isBindable = src.IsBindable;
 		_bindingMode = src.BindingMode;
 		IsHidden = src.IsHidden;
@@ -174,26 +212,39 @@
 	public override XmlNodeReadResult ParseXmlNode(XmlReader reader)
 	{
 		XmlNodeReadResult result = base.ParseXmlNode(reader);
-		if (result == XmlNodeReadResult.NotFound)
-		{
-			// The element name is matched ignoring case, unlike the base class's element names.
-			if (String.Compare(reader.Name, s_KeyDefaultValue, true) == 0)
-			{
-				// ReadNode consumes the whole DefaultValue subtree. If it does not yield an
-				// element, the result stays NotFound.
-				XmlElement element = new XmlDocument().ReadNode(reader) as XmlElement;
-				if (element != null)
-				{
-					// This relies on TypeName having been read already; SaveElements writes Type
-					// before DefaultValue, which keeps that order in saved files.
-					DefaultValue = TGDValueHolderFactory.ReadFromXML(element, TypeName, null);
-					result = XmlNodeReadResult.Done;
-				}
-			}
-
-		}
-
-		return result;
+		if (result != XmlNodeReadResult.NotFound)
+		{
+			// The element just read may have been the type that a pending default waits for.
+			if (_pendingDefaultValue != null && !IsDefaultValueAwaitingType)
+				DefaultValue = TakePendingDefaultValue();
+			return result;
+		}
+
+		// The element name is matched ignoring case, unlike the base class's element names.
+		if (String.Compare(reader.Name, s_KeyDefaultValue, true) != 0)
+			return result;
+
+		// ReadNode consumes the whole DefaultValue subtree. If it does not yield an element, the
+		// result stays NotFound.
+		XmlElement element = new XmlDocument().ReadNode(reader) as XmlElement;
+		if (element == null)
+			return result;
+
+		ReadDefaultValue(element);
+		return XmlNodeReadResult.Done;
+	}
+
+	/// <summary>
+	/// Builds the default value at once if the type is known, and otherwise keeps the element
+	/// until it is. SaveElements writes Type before DefaultValue, so saved files take the direct
+	/// way; other files may have the two in any order. A later element replaces an earlier one.
+	/// </summary>
+	private void ReadDefaultValue(XmlElement element)
+	{
+		if (String.IsNullOrEmpty(TypeName))
+			_pendingDefaultValue = element;
+		else
+			DefaultValue = TGDValueHolderFactory.ReadFromXML(element, TypeName, null);
 	}
 
 	public override void SaveAttributes(IXmlWriter x)
